When the data saved on an armor stand or the contact colliders on a dropped pack are wrong, the portable pack tests stop on a bare sequence, index or cast exception. Such failures should say what was expected and what was found, and surplus contact colliders should fail too.

Two spots in these tests assume a shape before they have checked it. The stand helper returns null for an empty string, otherwise loads the data into a 1×1 inventory and calls Single on the items. The contact check collects the colliders named OctoPack_AttachmentContact and goes straight to contacts[0] as a BoxCollider and contacts[1] as a CapsuleCollider. When either assumption breaks, the test does fail, but with an exception that describes LINQ or an array rather than the pack.

Take saved data that is not empty but loads no item. Today Single throws an InvalidOperationException saying the sequence has no elements. With a counted assertion the failure reads that exactly one pack must load but 0 items loaded, with an empty bracketed list and the saved string after it. The string matters most in that case, because the item list has nothing to offer. The null return for an empty string has to stay, since that is how the helper reports a stand without a pack.

For the contacts, suppose only the box is created. Today the size check passes and contacts[1] throws an IndexOutOfRangeException; a swapped order gives an InvalidCastException instead. Comparing the type names with BoxCollider, CapsuleCollider first makes xUnit print both lists, so a missing, swapped or wrong shape is plain at once. It also closes a gap: a third collider of that name goes unnoticed now and will fail. That is stricter on purpose, as the comment there says each shape becomes a child collider in profile order, and the profile probably still holds just one box and one capsule.

I prefer this to Assert.Single and Assert.Collection. The first could not carry the saved string, and the second would print collider objects, which say less than their type names. The size and height assertions stay as they are and run after the new check, when both the indexes and the casts are known to be safe.

@@ -191,7 +191,15 @@
             if (data == "") return null;
             Inventory inv = new Inventory("stand", null, 1, 1);
             inv.Load(new ZPackage(data), false);
-            return inv.GetAllItems().Single();
+            ItemDrop.ItemData[] items = inv.GetAllItems().ToArray();
+            // Data that is present but does not load as one pack fails here with what did load and
+            // the saved string itself, which is the only clue when nothing loaded.
+            Assert.True(
+                items.Length == 1,
+                "The armor stand's saved data must load as exactly one pack, but " + items.Length + " items loaded: ["
+                + string.Join(", ", items.Select(i => i.m_shared.m_name + "x" + i.m_stack))
+                + "]. Saved data: " + data);
+            return items[0];
         }
 
         [Fact]
@@ -331,6 +339,12 @@
             // order. The box keeps its given size. The capsule from (0,0,0) to (0,0.3,0) with
             // radius 0.05 gets Unity height 0.3 + 2 × 0.05 = 0.4.
             Collider[] contacts = drop.GetComponentsInChildren<Collider>().Where(c => c.name == "OctoPack_AttachmentContact").ToArray();
+            // The kinds are compared as a whole list first, so a missing, surplus or swapped
+            // contact fails with the expected and actual kinds instead of an index or cast
+            // exception below.
+            Assert.Equal(
+                new[] { "BoxCollider", "CapsuleCollider" },
+                contacts.Select(c => c.GetType().Name).ToArray());
             Assert.Equal(new Vector3(0.1f, 0.2f, 0.1f), ((BoxCollider)contacts[0]).size);
             Assert.Equal(0.4f, ((CapsuleCollider)contacts[1]).height, 4);
 
